Subscribers to a data handler's received, reset and written events only hear from the script if they subscribe before the script is assigned. Anyone who subscribes later gets nothing, with no error, and anyone who unsubscribes later is still called. Replacing the script after such a change can also leave the old script calling handlers it should have let go.

Subscribing and unsubscribing should take effect at any time, whether or not a script is assigned, and a replaced script should go quiet for this handler. Subscribers should still receive the sender and arguments the script supplies.

The Script setter joins the handler's three events to the script by passing the events' own delegates: `_script.FeatureReceived += FeatureDataReceived`, and the same for the reset and written pairs. Delegates are immutable, so what lands on the script is the invocation list as it stands at that moment. The comment above the getter says as much and tells callers to subscribe before assigning Script.

That ordering rule is easy to break and nothing reports it when it is broken. The three events are public and look like ordinary events, so a caller reasonably expects `+=` to work whenever it is written. If the script is already in place, the subscription is stored on the handler, but the script has no knowledge of it. The feature data arrives, the script raises its event, and the late subscriber simply never runs.

Take one handler with subscriber A attached, then script S1 assigned, then subscriber B attached. Under the present lines S1 holds a list of just A, so when S1 raises FeatureReceived only A runs. What I want is A followed by B, because both are on FeatureDataReceived at the time the script raises.

The outgoing side has the same root cause with a worse effect. The setter removes `FeatureDataReceived` as it stands now, not as it stood when it was added. In the example, assigning S2 asks S1 to remove the list A, B. Delegate removal looks for that whole list as a contiguous run, S1 has only A, and so nothing is removed. S1 keeps calling A although the handler has moved on, and S2 calls both A and B.

Unsubscribing goes wrong in a similar way. If A and B are both attached before S1 is assigned and B then leaves, S1 still calls B. When S2 is assigned, the setter removes only A from S1, so B stays connected to a script that is no longer in use. B asked to stop listening and is the only one S1 still calls.

The cure is to give the script something that does not change. I put one small private method per event on the handler, and each raises the matching handler event when the script calls it. The script then holds a fixed method, and the list of subscribers is read at the time of the raise. Adding or removing a subscriber needs no contact with the script at all.

With that in place the first example gives A then B when S1 raises. Assigning S2 takes the fixed method off S1 exactly, whatever happened to the subscribers in between, so S1 reaches neither of them through this handler and S2 reaches both. In the second example B stops being called as soon as it unsubscribes, and S1 is fully disconnected afterwards.

I considered custom add and remove accessors on the three events that pass each subscription on to the current script as well. That needs a backing store for subscribers who arrive before any script, plus knowledge of whether the current script is connected. The comment in the setter says a null value unhooks the events but does not replace `_script`, so the field alone cannot answer that question. The relay methods need no such state: after a null assignment the script no longer holds them, and a late subscriber correctly stays silent until a script is assigned again.

The sender deserves care. Today subscribers are attached to the script directly, so they receive whatever sender and arguments the script passes. Using `this` as the sender would look natural in a handler's own event, but it would change what existing subscribers get. The relays therefore pass both values through untouched, and I state that in the event comments so nobody tidies it up later.

An event with no subscribers is the other edge. At present, adding a null delegate leaves the script's event as it was. From now on the script always has the relay attached, so each relay uses the null-conditional invoke and does nothing when nobody listens. A script that tests its own event for null to decide whether to do some work would notice the difference; that is probably not done anywhere, but it is worth checking in the script classes.

Connecting and disconnecting must name the same three methods, or the leak comes back in a new form. I move the two groups into a pair of private methods next to the relays, so that they can be compared at a glance. The setter keeps its order: the old script is disconnected first, the field is stored after `BeforeDataHandlerSciptChange` has run, and the new script is connected before the additional requirements step.

That last step gains something too. Some derived handlers override `SetAdditionalScriptRequirements`, which runs after the connection is made, so a subscription made in there is currently lost on the script just assigned. It will now work. Script assignment also happens from factory code outside the handler, where the subscriber may have no say over the order, which is a good reason not to leave the rule in a comment.

Callers that follow the old rule see the same subscribers called in the same order with the same values. The visible differences are that late subscribers start being called, departed ones stop, and replaced scripts no longer hold on. One thing still to check is whether any code works around the old rule by attaching the same method both to the handler afterwards and to the script directly, since that method would now run twice. The comment describing the ordering rule becomes false, so it is rewritten, and the three event comments now say that timing does not matter.

A test needs a small concrete handler and a fake script that can raise its three events. For each event it should pin down that a subscriber added after assignment is called once, that one removed after assignment is not called, and that sender and arguments arrive as the same instances the script passed. It should then change the subscribers, assign a second script and show that raising on the first reaches nobody. Two further cases are worth having: assigning the same script twice must give one call per raise, and assigning null must silence the script until it is assigned again.

@@ -94,19 +94,25 @@
 
         /// <summary>
         /// Event to be invoked when data for the handler's feature has been
-        /// received from a device.
+        /// received from a device. It is raised when the assigned script reports received data and
+        /// carries the sender and arguments the script supplies. Subscribers may be added or
+        /// removed at any time, before or after Script is assigned.
         /// </summary>
         public event EventHandler<FeatureEventArgs> FeatureDataReceived;
 
         /// <summary>
         /// Event to be invoked when the feature's data has been reset for the feature
-        /// on the box.
+        /// on the box. It is raised when the assigned script reports a reset and carries the
+        /// sender and arguments the script supplies. Subscribers may be added or removed at any
+        /// time, before or after Script is assigned.
         /// </summary>
         public event EventHandler<FeatureEventArgs> FeatureDataReset;
 
         /// <summary>
         /// Event to be invoker when the feature data has been written to
-        /// the device.
+        /// the device. It is raised when the assigned script reports a completed write and carries
+        /// the sender and arguments the script supplies. Subscribers may be added or removed at
+        /// any time, before or after Script is assigned.
         /// </summary>
         public event EventHandler<FeatureEventArgs> FeatureDataWritten;
 
@@ -127,10 +133,11 @@
         /// </summary>
         public IFeatureScript Script
         {
-            // Handlers copied onto the script are the delegates this handler's events hold at the
-            // moment of assignment. Subscribers added to FeatureDataReceived, FeatureDataReset or
-            // FeatureDataWritten afterwards are not forwarded, so subscribe before assigning
-            // Script. An event with no subscribers adds nothing.
+            // The script is hooked to fixed relay methods rather than to the delegates this
+            // handler's events hold at the moment of assignment. The subscribers are looked up each
+            // time the script raises an event, so it does not matter whether they subscribe to
+            // FeatureDataReceived, FeatureDataReset or FeatureDataWritten before or after Script is
+            // assigned.
             get => _script;
             set
             {
@@ -138,9 +145,7 @@
                 // A script that was never hooked, or a null one, is skipped.
                 if (_script != null)
                 {
-                    _script.FeatureReceived -= FeatureDataReceived;
-                    _script.FeatureReset -= FeatureDataReset;
-                    _script.FeatureWritten -= FeatureDataWritten;
+                    UnhookScriptEvents(_script);
                 }
 
                 // A null value unhooks the current script's events but does not replace _script or
@@ -153,9 +158,7 @@
                     BeforeDataHandlerSciptChange();
 
                     _script = value;
-                    _script.FeatureReceived += FeatureDataReceived;
-                    _script.FeatureReset += FeatureDataReset;
-                    _script.FeatureWritten += FeatureDataWritten;
+                    HookScriptEvents(_script);
 
                     // Runs only after the new script is stored and hooked, so an override sees the
                     // new script through Script.
@@ -313,6 +316,60 @@
 
         }
 
+        /// <summary>
+        /// Connects the relay methods of this handler to the events of a script. The methods named
+        /// here must match those in UnhookScriptEvents, so everything hooked can be unhooked.
+        /// </summary>
+        /// <param name="script">The script whose events are to be relayed.</param>
+        private void HookScriptEvents(IFeatureScript script)
+        {
+            script.FeatureReceived += RelayFeatureReceived;
+            script.FeatureReset += RelayFeatureReset;
+            script.FeatureWritten += RelayFeatureWritten;
+        }
+
+        /// <summary>
+        /// Disconnects the relay methods of this handler from the events of a script. Does nothing
+        /// to a script which is not currently hooked.
+        /// </summary>
+        /// <param name="script">The script whose events are no longer to be relayed.</param>
+        private void UnhookScriptEvents(IFeatureScript script)
+        {
+            script.FeatureReceived -= RelayFeatureReceived;
+            script.FeatureReset -= RelayFeatureReset;
+            script.FeatureWritten -= RelayFeatureWritten;
+        }
+
+        /// <summary>
+        /// Passes a script's received event on to the current subscribers of FeatureDataReceived.
+        /// </summary>
+        /// <param name="sender">The sender given by the script, passed on unchanged.</param>
+        /// <param name="e">The arguments given by the script, passed on unchanged.</param>
+        private void RelayFeatureReceived(object sender, FeatureEventArgs e)
+        {
+            FeatureDataReceived?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a script's reset event on to the current subscribers of FeatureDataReset.
+        /// </summary>
+        /// <param name="sender">The sender given by the script, passed on unchanged.</param>
+        /// <param name="e">The arguments given by the script, passed on unchanged.</param>
+        private void RelayFeatureReset(object sender, FeatureEventArgs e)
+        {
+            FeatureDataReset?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a script's written event on to the current subscribers of FeatureDataWritten.
+        /// </summary>
+        /// <param name="sender">The sender given by the script, passed on unchanged.</param>
+        /// <param name="e">The arguments given by the script, passed on unchanged.</param>
+        private void RelayFeatureWritten(object sender, FeatureEventArgs e)
+        {
+            FeatureDataWritten?.Invoke(sender, e);
+        }
+
         private IFeatureScript _script;
     }
 }
